The Evaluate tests share one database and one program folder, but several of them leave their changes behind. The name-length trigger stays on GlobalUsers, the root region keeps the sub-regions the set test wrote, the extra Web and East regions stay in GlobalRegions, and the uploaded file stays in the program folder after the run.

That stale file is the worst case. A later run's upload test can pass on the previous run's bytes even if the upload wrote nothing. Each test should undo what it writes to shared state, even when one of its assertions fails.

The fixture is built once per collection. Every test talks to the same server, which sits over the same SQLite file and the same program folder. The header comment says tests keep apart by using their own UMIDs and regions. That holds for user rows, but several tests change things that are shared or that outlive the run, and they never put them back. Only the root-regions test restores anything it touched in the database, in a finally block.

The clearest case is the upload test. It writes the bytes {0,1,2,255} through ExecuteUpload and reads them back from AppDomain.CurrentDomain.BaseDirectory plus "\\UserFiles\\UP1\\up.bin". That path is under the program folder, not under the random temp folder that Service creates and deletes, so the file survives the run.

On the next run the file is already there with exactly those four bytes. If ExecuteUpload returned 0 but stopped writing, the test would still read {0,1,2,255} and pass. So the test can pass on the previous run's output. Deleting the file in a finally block fixes this. Each run then starts with no file, and the read-back proves the upload of that run. File.Delete does not throw when the file is missing, so the finally is safe even if the upload failed before writing.

I keep the path string exactly as it is, backslashes and all. The server probably builds its path the same way, and the other file tests climb out of the user's folder in a form that relies on that. I only pull the string into a local so the assertion and the cleanup use the same value. I do not remove any directory. On a system where backslash is not a separator, taking the directory name of that string would give the program folder itself.

The second case is the FieldSize trigger in the registration test. It is created with CREATE TRIGGER and never dropped. The existing comment admits this by saying that later tests use shorter names. So every test that runs after it silently gets a 255-character limit on REGISTER_NAME that it never asked for.

If the assertion between creating and using the trigger ever failed, the trigger would also stay. I wrap the failing registration in try and run DROP TRIGGER FieldSize in finally. The comment no longer needs to warn about later tests, so I shorten it to what the assertion shows: the 256-character name gives 2 and Bob's row stays. The final query of Bob and Cid runs after the drop. That is harmless, since dropping a trigger does not touch existing rows.

The third case is the root region's sub-regions. SetSubRegionsOfTheOwnRegionAreReadBack writes "n1;n2" and then "n3" into the Nebula row and leaves "n3" there. Any later test that reads the own region's leaves would see a value the schema never set.

I read the current LEAVES value first, through Query on GlobalRegions with REGION='Nebula'. That row is there, since QueryGivesTheRows relies on it. I write the value back in finally. The value may well be DBNull on a fresh database, so the restore writes NULL in that case. Otherwise it writes the text quoted, with single quotes doubled.

I considered calling SetSubRegions with the old value to restore it. That cannot express NULL, and it would run the restore through the very call under test. A direct write is more honest. It also matches how Write is already used for rows the remote interface does not set.

The fourth case is the Web and East rows. The root-regions test inserts Web with an http address, and the sub-regions test inserts East with leaves and no address. GetRootRegions probably scans the whole GlobalRegions table. RootRegionsGiveTheOwnRegionWithItsAddress checks Rows[0] of its result, so it depends on no stray rows getting in. They are probably filtered out today, but keeping them there for the rest of the run buys nothing.

Each of these tests now deletes its row in an outer finally. In the root-regions test, the existing inner try/finally that undoes the x prefix stays as it is, nested inside the new outer one. The prefix is undone first and the Web row is removed last.

For example, take the set-sub-regions test on a fresh database. Today, after the test, the Nebula row holds "n3". With the change it holds whatever it held before, probably NULL.

For the upload test, today a second run with a broken upload that returns 0 reads the stale {0,1,2,255} and passes. With the change, that run finds no file and File.ReadAllBytes throws, so the test fails as it should.

None of the assertions are weakened or removed. Every existing check runs in the same order with the same expected values. The cleanup only runs after the checks it guards, or in place of them when one throws. Rows keyed by the tests' own UMIDs stay as before, since they cannot collide. The header comment gains a sentence so that it no longer claims separate UMIDs and regions are the whole story.

@@ -2,7 +2,8 @@
  * Drives Evaluate end to end through its TCP remoting proxy against a fresh database in a random
  * temp folder, checking return codes, stored rows and console output. One Service fixture starts
  * the server for the whole collection, so all tests share the channel and the database; each test
- * uses its own UMIDs and regions.
+ * uses its own UMIDs and regions, and undoes in finally what it writes to shared rows, the schema
+ * or the program folder.
  */
 using System;
 using System.Data;
@@ -135,9 +136,17 @@
 
 			// As Jet refuses a text longer than its field.
 			Write("CREATE TRIGGER FieldSize BEFORE INSERT ON GlobalUsers WHEN length(NEW.REGISTER_NAME)>255 BEGIN SELECT RAISE(ABORT,'field too small'); END");
-			// A 256-character name trips the trigger, so the insert fails with 2 and Bob's row
-			// stays; later tests use shorter names.
-			Assert.Equal(2,Client.RegisterNew(Body("RG2",new string('x',256),"pw","")));
+			try
+			{
+				// A 256-character name trips the trigger, so the insert fails with 2 and Bob's
+				// row stays.
+				Assert.Equal(2,Client.RegisterNew(Body("RG2",new string('x',256),"pw","")));
+			}
+			finally
+			{
+				// Dropped in finally, as the database is shared with the other tests.
+				Write("DROP TRIGGER FieldSize");
+			}
 
 			DataTable Table = Query("SELECT REGISTER_NAME FROM GlobalUsers WHERE REGISTER_UMID='RG2' ORDER BY REGISTER_NAME");
 			Assert.Equal(2,Table.Rows.Count);
@@ -192,21 +201,28 @@
 		public void RootRegionsLeaveOutOtherAddressesAndGive5WhenNone()
 		{
 			Write("INSERT INTO GlobalRegions (REGION,ADDRESS) VALUES ('Web','http://localhost/Evaluate')");
-			DataTable RootRegions = null;
-			Assert.Equal(0,Client.GetRootRegions(ref RootRegions));
-			Assert.Empty(RootRegions.Select("REGION='Web'"));
-
-			// Prefixing x makes every tcp address miss, so no root region is left and the call
-			// gives 5.
-			Write("UPDATE GlobalRegions SET ADDRESS='x'||ADDRESS WHERE ADDRESS LIKE 'tcp://%'");
-			try
-			{
-				Assert.Equal(5,Client.GetRootRegions(ref RootRegions));
-			}
-			finally
-			{
-				// Undone in finally, as the database is shared with the other tests.
-				Write("UPDATE GlobalRegions SET ADDRESS=substr(ADDRESS,2) WHERE ADDRESS LIKE 'xtcp://%'");
+			try
+			{
+				DataTable RootRegions = null;
+				Assert.Equal(0,Client.GetRootRegions(ref RootRegions));
+				Assert.Empty(RootRegions.Select("REGION='Web'"));
+
+				// Prefixing x makes every tcp address miss, so no root region is left and the
+				// call gives 5.
+				Write("UPDATE GlobalRegions SET ADDRESS='x'||ADDRESS WHERE ADDRESS LIKE 'tcp://%'");
+				try
+				{
+					Assert.Equal(5,Client.GetRootRegions(ref RootRegions));
+				}
+				finally
+				{
+					// Undone in finally, as the database is shared with the other tests.
+					Write("UPDATE GlobalRegions SET ADDRESS=substr(ADDRESS,2) WHERE ADDRESS LIKE 'xtcp://%'");
+				}
+			}
+			finally
+			{
+				Write("DELETE FROM GlobalRegions WHERE REGION='Web'");
 			}
 		}
 
@@ -214,24 +230,42 @@
 		public void SubRegionsReadTheLeavesOfARegionAndGive5ForAnUnknownOne()
 		{
 			Write("INSERT INTO GlobalRegions (REGION,LEAVES) VALUES ('East','e1;e2')");
-			string SubRegions = "";
-			Assert.Equal(0,Client.GetSubRegions("East",ref SubRegions));
-			Assert.Equal("e1;e2",SubRegions);
-			Assert.Equal(5,Client.GetSubRegions("Nowhere",ref SubRegions));
+			try
+			{
+				string SubRegions = "";
+				Assert.Equal(0,Client.GetSubRegions("East",ref SubRegions));
+				Assert.Equal("e1;e2",SubRegions);
+				Assert.Equal(5,Client.GetSubRegions("Nowhere",ref SubRegions));
+			}
+			finally
+			{
+				// Removed in finally, as the database is shared with the other tests.
+				Write("DELETE FROM GlobalRegions WHERE REGION='East'");
+			}
 		}
 
 		[Fact]
 		public void SetSubRegionsOfTheOwnRegionAreReadBack()
 		{
-			string SubRegions = "";
-			// An empty region name means the own region, Nebula, both for setting and for reading.
-			Assert.Equal(0,Client.SetSubRegions("","n1;n2"));
-			Assert.Equal(0,Client.GetSubRegions("Nebula",ref SubRegions));
-			Assert.Equal("n1;n2",SubRegions);
-
-			Assert.Equal(0,Client.SetSubRegions("Nebula","n3"));
-			Assert.Equal(0,Client.GetSubRegions("",ref SubRegions));
-			Assert.Equal("n3",SubRegions);
+			// Kept to be put back, as the own region is shared with the other tests.
+			object Leaves = Query("SELECT LEAVES FROM GlobalRegions WHERE REGION='Nebula'").Rows[0][0];
+			try
+			{
+				string SubRegions = "";
+				// An empty region name means the own region, Nebula, both for setting and for
+				// reading.
+				Assert.Equal(0,Client.SetSubRegions("","n1;n2"));
+				Assert.Equal(0,Client.GetSubRegions("Nebula",ref SubRegions));
+				Assert.Equal("n1;n2",SubRegions);
+
+				Assert.Equal(0,Client.SetSubRegions("Nebula","n3"));
+				Assert.Equal(0,Client.GetSubRegions("",ref SubRegions));
+				Assert.Equal("n3",SubRegions);
+			}
+			finally
+			{
+				Write("UPDATE GlobalRegions SET LEAVES="+(Leaves is DBNull?"NULL":"'"+Convert.ToString(Leaves).Replace("'","''")+"'")+" WHERE REGION='Nebula'");
+			}
 		}
 
 		[Fact]
@@ -254,8 +288,18 @@
 		public void UploadStoresTheBytesAsTheUsersFile()
 		{
 			byte[] UserBinary = new byte[]{0,1,2,255};
-			Assert.Equal(0,Client.ExecuteUpload("Nebula","UP1","up.bin",ref UserBinary));
-			Assert.Equal(UserBinary,File.ReadAllBytes(AppDomain.CurrentDomain.BaseDirectory+"\\UserFiles\\UP1\\up.bin"));
+			string Stored = AppDomain.CurrentDomain.BaseDirectory+"\\UserFiles\\UP1\\up.bin";
+			try
+			{
+				Assert.Equal(0,Client.ExecuteUpload("Nebula","UP1","up.bin",ref UserBinary));
+				Assert.Equal(UserBinary,File.ReadAllBytes(Stored));
+			}
+			finally
+			{
+				// Removed in finally: the program folder outlives the temp database, and a file
+				// left from an earlier run would hold the same bytes.
+				File.Delete(Stored);
+			}
 		}
 
 		[Fact]
